The rule that growth may only strengthen a legend is written out by hand for every setting that has a `grown_` partner. Each time, the base value has to be read first and then passed as the correct bound of the grown one, the lower bound for damage and durations, the upper bound for waits. Swapping the two or reading them out of order would compile and quietly let growth weaken a legend. That rule should be stated once and followed by all five classes. Setting names, defaults, limits and resulting values must stay exactly as they are.

Eleven settings across the five `Attach` methods come in pairs: a base value and a grown value whose key is the base key with `grown_` in front. Each pair takes two `PackClass.Num` calls, and the second uses the field the first has just filled as one of its bounds. The relation between the two values therefore lives only in which argument slot `rule.Fire` or `rule.Cooldown` happens to occupy.

The pairs fall into two shapes. Frost, both fires, radius, cut, lasts and share grow upwards: the base is the floor and a separate constant is the ceiling. Every, rest and the two cooldowns grow downwards: the pair shares one minimum and the base is the ceiling. All of these arguments are floats, so the compiler says nothing if someone adds a pair and picks the wrong shape, or reads the grown value before its base. The comments repeat the reasoning class by class because the code has no place to say it once.

I want one small static class, `GrownPair`, with a method for each shape, `Rising` and `Falling`. Each reads the base, uses the result as the proper bound for the grown value, and returns both. The call site then states the direction by name and gives only the numbers that belong to the setting. A single method with a direction flag would bring back the same unlabelled argument I am trying to get rid of, and it would need a ceiling that means nothing for waits.

For handing the values back I considered `ref` parameters, but those work only if the rule members are plain fields, and I would rather not tie the helper to that. Returning a tuple and deconstructing it into `rule.Fire` and `rule.GrownFire` works for fields and settable properties alike. It relies on the target framework providing `ValueTuple`; the file-scoped namespace already implies a recent compiler, so that is probably fine, but a build has to confirm it.

Take the gaze with `every` at 10 and `grown_every` at 25. Today the first call reads 10 within 1 to 60, and the second reads 25 with bounds 1 and 10, which should come out as 10. Through `Falling` with 1 and 60, the base call is identical and the grown call again gets 1 and 10. For an upward pair, take the ember with `fire` at 50 and `grown_fire` at 20: the second call gets the bounds 50 and 400 both now and through `Rising`, so the grown fire should be 50 either way.

The grown key is now composed from the base key, so the names have to follow the pattern without exception. They do: `grown_every`, `grown_frost`, `grown_rest`, `grown_radius`, `grown_lasts` and the others are all the base key with the prefix. The cost is that searching the code for `grown_rest` no longer leads straight to the reading line, which I accept because the prefix is spelled out in the helper. The defaults still come from the fresh rule object, since both current values go in as arguments.

An inverted range would be the awkward case, and none of the present constants produces one. Every upward pair has a grown ceiling at least as high as its base ceiling: 400 over 300, 16 over 12, 30 over 20, and equal limits for cut at 0.6 and share at 1. Every downward pair has a base that is already at or above the shared minimum. I keep the comments that say something particular to a class, such as the cooldown floor of 2 seconds, and move the explanation of reading order to the helper.

A test should pin both directions through `Attach`, since that is what matters to a legend: a grown value on the wrong side of its base ends up equal to the base, a grown value beyond its own limit stops at that limit, and an empty dictionary leaves the rule's defaults as they are today. The rime cooldown deserves its own case, because its minimum is 2 where the tracks use 1, and that is the easiest number to mix up when the calls look this alike.

@@ -7,6 +7,24 @@
 using System.Collections.Generic;
 
 namespace CysaRa.Content;
+
+/// <summary>Reads a base value, then its "grown_" partner, which the base value bounds.</summary>
+internal static class GrownPair
+{
+    /// <summary>For values that growth raises: the grown value is never below the base.</summary>
+    internal static (float, float) Rising(Dictionary<string, object> p, string key, float value, float grown, float min, float max, float grownMax)
+    {
+        value = PackClass.Num(p, key, value, min, max);
+        return (value, PackClass.Num(p, "grown_" + key, grown, value, grownMax));
+    }
+
+    /// <summary>For waits that growth shortens: the grown value is never above the base.</summary>
+    internal static (float, float) Falling(Dictionary<string, object> p, string key, float value, float grown, float min, float max)
+    {
+        value = PackClass.Num(p, key, value, min, max);
+        return (value, PackClass.Num(p, "grown_" + key, grown, min, value));
+    }
+}
 
 /// <summary>Every so often a hit by the wearer carries extra frost.</summary>
 internal sealed class HatiGazeClass : UlfhednarClass
@@ -24,13 +42,8 @@
         // Returns null so no rule is attached for this legend.
         if (!Worn(legend, Key, problems)) return null;
         HatiGaze rule = new HatiGaze();
-        // Every is read first because it caps grown_every: with every 10, grown_every stays within
-        // 1..10, so growth can only shorten the wait.
-        rule.Every = PackClass.Num(p, "every", rule.Every, 1f, 60f);
-        rule.GrownEvery = PackClass.Num(p, "grown_every", rule.GrownEvery, 1f, rule.Every);
-        rule.Frost = PackClass.Num(p, "frost", rule.Frost, 0f, 300f);
-        // Bounded below by the base frost, so growth never weakens the gaze.
-        rule.GrownFrost = PackClass.Num(p, "grown_frost", rule.GrownFrost, rule.Frost, 400f);
+        (rule.Every, rule.GrownEvery) = GrownPair.Falling(p, "every", rule.Every, rule.GrownEvery, 1f, 60f);
+        (rule.Frost, rule.GrownFrost) = GrownPair.Rising(p, "frost", rule.Frost, rule.GrownFrost, 0f, 300f, 400f);
         rule.Look = LegendDefinitions.Str(p, "look", rule.Look);
         rule.Sound = LegendDefinitions.Str(p, "sound", rule.Sound);
         rule.Tint = PackClass.Tone(p, "tint", rule.Tint);
@@ -58,12 +71,10 @@
     {
         if (!Worn(legend, Key, problems)) return null;
         SkollsEmber rule = new SkollsEmber();
-        rule.Fire = PackClass.Num(p, "fire", rule.Fire, 0f, 300f);
         // Grown fire is bounded below by the base fire, and grown rest above by the base rest, so
         // growth hits harder and recovers faster.
-        rule.GrownFire = PackClass.Num(p, "grown_fire", rule.GrownFire, rule.Fire, 400f);
-        rule.Rest = PackClass.Num(p, "rest", rule.Rest, 0.5f, 30f);
-        rule.GrownRest = PackClass.Num(p, "grown_rest", rule.GrownRest, 0.5f, rule.Rest);
+        (rule.Fire, rule.GrownFire) = GrownPair.Rising(p, "fire", rule.Fire, rule.GrownFire, 0f, 300f, 400f);
+        (rule.Rest, rule.GrownRest) = GrownPair.Falling(p, "rest", rule.Rest, rule.GrownRest, 0.5f, 30f);
         // Largest distance between attacker and wearer at which Struck still burns back.
         rule.Reach = PackClass.Num(p, "reach", rule.Reach, 1f, 12f);
         rule.Look = LegendDefinitions.Str(p, "look", rule.Look);
@@ -91,14 +102,11 @@
     {
         if (!Worn(legend, Key, problems)) return null;
         EmberTracks rule = new EmberTracks();
-        rule.Radius = PackClass.Num(p, "radius", rule.Radius, 1f, 12f);
         // Each grown value is bounded by its base, so growth never shrinks the radius or damage
         // and never lengthens the cooldown.
-        rule.GrownRadius = PackClass.Num(p, "grown_radius", rule.GrownRadius, rule.Radius, 16f);
-        rule.Fire = PackClass.Num(p, "fire", rule.Fire, 0f, 300f);
-        rule.GrownFire = PackClass.Num(p, "grown_fire", rule.GrownFire, rule.Fire, 400f);
-        rule.Cooldown = PackClass.Num(p, "cooldown", rule.Cooldown, 1f, 60f);
-        rule.GrownCooldown = PackClass.Num(p, "grown_cooldown", rule.GrownCooldown, 1f, rule.Cooldown);
+        (rule.Radius, rule.GrownRadius) = GrownPair.Rising(p, "radius", rule.Radius, rule.GrownRadius, 1f, 12f, 16f);
+        (rule.Fire, rule.GrownFire) = GrownPair.Rising(p, "fire", rule.Fire, rule.GrownFire, 0f, 300f, 400f);
+        (rule.Cooldown, rule.GrownCooldown) = GrownPair.Falling(p, "cooldown", rule.Cooldown, rule.GrownCooldown, 1f, 60f);
         rule.Look = LegendDefinitions.Str(p, "look", rule.Look);
         rule.Sound = LegendDefinitions.Str(p, "sound", rule.Sound);
         rule.Tint = PackClass.Tone(p, "tint", rule.Tint);
@@ -127,13 +135,10 @@
         // A hard blow must take between 5% and 90% of max health.
         rule.Above = PackClass.Num(p, "above", rule.Above, 0.05f, 0.9f);
         // The cut is capped at 0.6, so a rimed blow keeps at least 40% of its damage.
-        rule.Cut = PackClass.Num(p, "cut", rule.Cut, 0f, 0.6f);
-        rule.GrownCut = PackClass.Num(p, "grown_cut", rule.GrownCut, rule.Cut, 0.6f);
-        rule.Lasts = PackClass.Num(p, "lasts", rule.Lasts, 0.5f, 20f);
-        rule.GrownLasts = PackClass.Num(p, "grown_lasts", rule.GrownLasts, rule.Lasts, 30f);
+        (rule.Cut, rule.GrownCut) = GrownPair.Rising(p, "cut", rule.Cut, rule.GrownCut, 0f, 0.6f, 0.6f);
+        (rule.Lasts, rule.GrownLasts) = GrownPair.Rising(p, "lasts", rule.Lasts, rule.GrownLasts, 0.5f, 20f, 30f);
         // The cooldown floor of 2 seconds keeps the rime from being set again on every blow.
-        rule.Cooldown = PackClass.Num(p, "cooldown", rule.Cooldown, 2f, 240f);
-        rule.GrownCooldown = PackClass.Num(p, "grown_cooldown", rule.GrownCooldown, 2f, rule.Cooldown);
+        (rule.Cooldown, rule.GrownCooldown) = GrownPair.Falling(p, "cooldown", rule.Cooldown, rule.GrownCooldown, 2f, 240f);
         rule.Look = LegendDefinitions.Str(p, "look", rule.Look);
         rule.Sound = LegendDefinitions.Str(p, "sound", rule.Sound);
         rule.Tint = PackClass.Tone(p, "tint", rule.Tint);
@@ -171,9 +176,8 @@
         // them together.
         rule.Set = LegendDefinitions.Str(p, "set", rule.Set);
         rule.Pieces = PackClass.Int(p, "pieces", rule.Pieces, 1, 4);
-        rule.Share = PackClass.Num(p, "share", rule.Share, 0f, 1f);
         // The grown share is at least the base share and at most the whole hit.
-        rule.GrownShare = PackClass.Num(p, "grown_share", rule.GrownShare, rule.Share, 1f);
+        (rule.Share, rule.GrownShare) = GrownPair.Rising(p, "share", rule.Share, rule.GrownShare, 0f, 1f, 1f);
         rule.Pvp = PackClass.Num(p, "pvp", rule.Pvp, 0f, 1f);
         return rule;
     }
